A motion whose length is zero or negative breaks the animator. With a length of 0, the progress is 0 / 0. The quad's corners, texture rectangle and shake offset then come out as garbage for any frame in which it is drawn. With a negative length the track never finishes. It keeps a pool slot, keeps drifting away from its end rectangle, and leaves IsMotion true forever, so screens that wait for motion to end hang.

A length of zero or less should instead behave as an instant motion. It shows its end state and is released by the first Update after its delay.

Every piece of interpolation in Track depends on one ratio, frameCnt / frame. Slerp computes it as df and shapes it with the Linear, Cos or Sin curve. The vibration branch in Draw computes it again as 1.0f minus frameCnt / frame to get the shake amplitude. Track.Update ends the motion on the first call after the delay that finds frameCnt == frame. Nothing checks frame before any of these.

Consider a frame of 0. Slerp divides 0.0f by 0.0f and gets NaN. Linear passes NaN straight through. Cos and Sin feed it to Math.Cos and Math.Sin, which also return NaN. The result is then cast with (int), and casting NaN to int gives no meaningful coordinate; on common runtimes it is int.MinValue. So a zero-length track that is drawn even once, before the Update that frees it, is drawn with a nonsense rectangle and nonsense texture coordinates. With vibration on, power is NaN. Multiplying it by sin 0 is still NaN, so the shake is garbage too.

A zero length is easy to pass. One caller fills the pool by calling SetTrack with frame set to the loop index starting at 0. That zero-length case already runs through the code.

A negative frame is worse. In Update, frameCnt starts at 0 and only goes up, so it can never equal a negative frame. The track returns false forever and is never moved back to listCache, and IsMotion stays true. Other screens hold off on their next step until IsMotion turns false, so one such call stalls them permanently. The quad also misbehaves while it lives. With frame -5 and a Linear move from 0 to 100, frameCnt 1 gives df = -0.2 and x = -20. The next frames give -40, -60 and so on, so the quad slides away from its target for good.

The cleanest fix is to define what a non-positive length means rather than to reject it. Rejecting it silently would leave a caller that asks for an instant motion with nothing on screen, not even its end state. Throwing would be out of character for this class, which already drops requests silently when the pool is full. So I treat any length of zero or less as a zero-length motion. It is complete from the moment its delay ends: it draws at its end corners and is released by the first Update that gets past the wait.

To make that hold everywhere, I normalise the input and also make the progress computation safe on its own. In SetTrack the stored frame becomes Math.Max( frame, 0 ). A negative request is then identical to a zero one and the stored state never holds a negative length. Math is already used in the file through Math.Sin and Math.Cos, so no new import is needed.

Inside Track I add one private method that returns the share of the motion done. It returns 1.0f when frame <= 0 or frameCnt >= frame, and frameCnt / frame otherwise. Slerp takes its df from this method, and the vibration branch uses 1.0f minus it. The division then happens in exactly one place, and that place cannot divide by zero. I also considered patching the two divisions separately with their own zero checks. That would repeat the same guard twice and let the shake and the rectangle disagree about when a motion is over.

Returning exactly 1 at or past the end also keeps the curves honest. Cos gives 1 - cos 90°, which is 1 up to float rounding, and Sin gives sin 90° = 1. A zero-length track therefore lands on renderEnd and textureEnd whatever curve it uses.

Track.Update changes its finishing test from frameCnt == frame to frameCnt >= frame. With the clamp in SetTrack, the two tests agree for every value that can now be stored. The >= form just means a track can never count past its length, even if frame were set some other way later. For positive lengths nothing changes: with frame 2, frameCnt goes 0, 1, 2, and the third call after the delay returns true, as the existing comment says. With frame 0, the first call after the delay finds frameCnt 0 >= 0 and returns true, the same as today. So the caller that walks frames 0 to 8 still sees each of those tracks finish on the same call as before.

Take the example of frame 0, wait 0, a Linear move of x from 0 to 100, vibration on, and one Draw before any Update. Today x1 is (int)NaN and the shake is (int)NaN. After the change, progress is 1, so x1 is 100. Power is (1 - 1) * 50 = 0, so the shake is 0 and the quad sits exactly on its end rectangle.

For frame -5, today's track drifts to -20, -40 and onward and is never freed. Afterwards it is stored with frame 0, drawn at 100, and released by the first Update. IsMotion then goes back to false as soon as that Update returns.

For ordinary lengths the numbers stay the same. With frame 10 and frameCnt 5, progress is 0.5, so Linear still gives 50, Cos 29 and Sin 70, as the Slerp comment states. In the vibration example, with frame 30 at frameCnt 3, progress is 0.1, power is 0.9 * 50 = 45, and the shake is still 45. The fade still runs through Slerp with the Sin curve. A zero-length fading track therefore gets alpha 0, which is the end state of a fade and matches the rule that a zero-length motion shows its end. The wait handling is untouched: a negative wait already counts as no wait, because Update and Draw only test wait > 0.

The comments have to follow the code. The SetTrack summary should state what a length of zero or less does, and the new line in SetTrack gets a short note on why the clamp exists. The Track.Update summary should say "at or past" instead of "equal to", and mention that frame 0 finishes on the first call. The vibration line gets a note that a zero-length motion has no amplitude left. The Slerp summary should say its weight comes from the shared progress and reaches 1 at once for a zero-length motion.

A test should pin down several things. A track set with frame 0 and wait 2 must leave IsMotion true for two Update calls and false after the third. A track set with frame -3 must stop being active within one Update after its delay, where today it loops forever. The existing pool test should keep passing unchanged: it sets nine tracks, the ninth is dropped because all eight are busy, and running Update until IsMotion is false still ends. Draw cannot easily be tested here, since it needs a GameCore with a draw manager. The loop-termination cases are the ones that guard against the hang.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Index 0 of each pair is the top-left corner and index 1 the bottom-right, because Draw
         /// takes width and height as corner 1 minus corner 0. wait delays the start by that many
-        /// Update calls and frame is the length of the motion. When all eight tracks are busy, the
-        /// request is dropped without notice.
+        /// Update calls and frame is the length of the motion. A frame of zero or less makes a
+        /// zero-length motion: it is drawn at its end corners and released by the first Update
+        /// after the delay. When all eight tracks are busy, the request is dropped without notice.
         /// </summary>
         public void SetTrack(
             float renderBegin1X, float renderBegin1Y, float renderBegin2X, float renderBegin2Y,
@@ -119,7 +120,9 @@
             track.textureEnd[ 1 ].Y = textureEnd2Y;
             track.curve = curve;
             track.wait = wait;
-            track.frame = frame;
+            // A negative length would make frameCnt count away from it and never finish, holding a
+            // pool slot and keeping IsMotion true forever, so it is treated as zero.
+            track.frame = Math.Max( frame, 0 );
             // The reused track keeps its counter from its last run, so progress must restart here.
             track.frameCnt = 0;
             track.fade = fade;
@@ -158,9 +161,9 @@
             }
             /// <summary>
             /// During the delay only wait counts down and progress stays at zero. After that
-            /// frameCnt rises by one per call, and the first call that finds it already equal to
+            /// frameCnt rises by one per call, and the first call that finds it already at or past
             /// frame returns true so the owner removes the track; with frame 2 that is the third
-            /// call after the delay.
+            /// call after the delay, and with frame 0 it is the first.
             /// </summary>
             public bool Update( GameCore gameCore )
             {
@@ -169,7 +172,7 @@
                     wait--;
                     return false;
                 }
-                if ( frameCnt == frame )
+                if ( frameCnt >= frame )
                 {
                     return true;
                 }
@@ -233,7 +236,9 @@
                     // the quad moves 45 pixels right.
                     float t;
                     float power;
-                    t = 1.0f - ( float )( frameCnt ) / ( float )( frame );
+                    // A zero-length motion has no amplitude left, rather than 0 / 0 turning the
+                    // offset into garbage.
+                    t = 1.0f - Progress();
                     power = t * 50.0f;
                     t = frameCnt / 3.0f;
                     t = ( float )Math.Sin( ( t * 90.0f ) * Math.PI / 180.0f );
@@ -279,16 +284,30 @@
                 return Slerp( textureBegin[ index ].Y, textureEnd[ index ].Y, curve );
             }
             /// <summary>
-            /// Turns the progress frameCnt / frame into a weight and blends begin toward end,
+            /// Share of the motion done, 0 at frameCnt 0 and 1 once frameCnt reaches frame. A
+            /// motion of length zero counts as done from the start, so it gives 1 instead of the
+            /// 0 / 0 that would otherwise reach the curves and the shake.
+            /// </summary>
+            private float Progress()
+            {
+                if ( frame <= 0 || frameCnt >= frame )
+                {
+                    return 1.0f;
+                }
+                return ( float )( frameCnt ) / ( float )( frame );
+            }
+            /// <summary>
+            /// Turns the progress from Progress into a weight and blends begin toward end,
             /// truncating to an int. From 0 to 100 at frameCnt 5 of 10, Linear gives 50, Cos gives
             /// 1 - cos 45° ≈ 0.293 and so 29 (slow start), and Sin gives sin 45° ≈ 0.707 and so 70
-            /// (slow finish). Each curve's weight reaches 1 when frameCnt equals frame.
+            /// (slow finish). Each curve's weight reaches 1 when frameCnt equals frame, and at once
+            /// for a zero-length motion.
             /// </summary>
             private int Slerp( float begin, float end, ImageMotionCurve curve )
             {
                 float df;
                 float deg;
-                df = ( float )( frameCnt ) / ( float )( frame );
+                df = Progress();
                 switch ( curve )
                 {
                     case ImageMotionCurve.Cos:
